Two images in one folder that differ only in their extension, such as a.png and a.tif, are always given the same coordinates text file. Users should be able to give each its own coordinates, while folders that use the present naming keep working.

The coordinates file name comes from getImageCoordinatesFileNameFromImageFileName, which drops the image's extension and adds ".txt" in the same folder. That mapping loses information: "C:\img\a.png" and "C:\img\a.tif" both give "C:\img\a.txt". If the two show different fields or scales, at least one of them gets coordinates that are not its own, and the only way out is to rename an image or move it to another folder.

I want a second, more specific name that keeps the extension: the whole image file name plus ".txt". If that file exists it wins; otherwise the base name applies as before. The order matters. Were the specific name only a fallback, an existing a.txt would still capture a.tif, and the ambiguity would remain in exactly the case that needs solving. Doing this inside the naming method keeps its signature, and whatever reads the returned name gets the file that was really chosen. When neither file exists I still return the base name, because that name probably ends up in a message about missing coordinates, and users know that form.

With a.txt and a.tif.txt in C:\img, the present lines give "C:\img\a.txt" for both a.png and a.tif. With the new lines a.png still gives "C:\img\a.txt", while a.tif gives "C:\img\a.tif.txt". With only a.txt present, both images share it as they do today. An image without an extension, say "C:\img\scan", gives "C:\img\scan.txt" either way.

One difference can be noticed without anyone asking for it: a folder that already holds an unrelated a.png.txt now has that file picked for a.png, and if it is not a coordinates file, loading it probably fails. I accept that, since the name refers so plainly to that image. The header comment speaks only of the same base name, so it has to describe both names. The tests already call loadImageWithCoordinates directly with an image file, so they are a good place to pin down three cases: the specific file wins over the shared one, the shared one is used alone, and the base name is reported when neither exists.

@@ -1,6 +1,8 @@
 /*
  * Loads one or more images into LoadedImage objects, each with an optional coordinates text file
- * of the same base name in the same folder. LoadImagesWithProgress asks the user for files when
+ * in the same folder. That file is named after the full image file name (a.png.txt) or, if there
+ * is no such file, after the base name alone (a.txt), which images of the same base name share.
+ * LoadImagesWithProgress asks the user for files when
  * none are passed. It then loads each file in turn on a worker thread inside a progress display
  * and appends the results in input order. A coordinates or file error ends the loop and shows a
  * message, but images loaded before it are still returned. LoadedImage bundles the RGB image, the
@@ -101,7 +103,16 @@
 
         private static string getImageCoordinatesFileNameFromImageFileName(string fileName)
         {
-            // For example, "C:\img\a.png" maps to "C:\img\a.txt".
+            // "C:\img\a.png.txt" belongs to "C:\img\a.png" alone. It is preferred, so that images
+            // which differ only in their extension can have different coordinates.
+            string specificFileName = fileName + ".txt";
+            if (File.Exists(specificFileName))
+            {
+                return specificFileName;
+            }
+
+            // Otherwise "C:\img\a.png" maps to "C:\img\a.txt". This name is also returned when
+            // neither file exists, so messages name the usual coordinates file.
             string name = Path.GetFileNameWithoutExtension(fileName) + ".txt";
             return Path.GetDirectoryName(fileName) + Path.DirectorySeparatorChar + name;
         }
